The armies roster test reads the host too early. A reading of the ability scores counts as ready once the STR label appears, although the other five may still be on their way, and the host's errors are looked at without knowing that they have all arrived. So a correct roster can fail the test, and an error that comes late can slip past a check that wants none. Each reading should cover one whole set of labels, and errors should be judged only when complete, including those from the locating at the end, which nothing examines today.

The helper named step sends some commands followed by labels, waits for one more occurrence of the strLabel text in host.Output, and then at once cuts out everything that has come since the commands were sent. From that piece it picks six numbers with a regular expression, one per entry of Abilities. The wait covers only one of the six labels, and strictly only the beginning of its line, while the value comes after the text that is waited for.

Suppose a unit has STR 16 and DEX 12, and the output has so far grown by the strLabel line alone. Under the present lines WaitFor is satisfied, the STR expression finds 16, and the other five find nothing. Groups[1].Value of a failed match is the empty string, so the reading is "16" followed by five spaces. Nothing complains at that point; the comparison against the expected scores goes wrong later, and it looks as if the roster showed wrong numbers.

The second half of the problem is host.Errors. The wait in step concerns host.Output only, yet the unit loop decides whether a button exists by comparing the count of "'unitsGrid/" errors before and after the step. The two texts probably come from two separate streams, so nothing orders the arrival of an error relative to the arrival of a label.

Take an army with two units. At k equal to 2 the click finds no button, the selection stays where it was, and the labels repeat the second unit's scores. If the error is not in host.Errors yet, the count has not risen, the loop does not break, and units gets the second unit twice. The army is then recorded with three units. With the errors complete, the count is higher by one right after the step and the loop stops with two, as it should.

Checks that want no error have the opposite weakness: they pass when they look too soon. The check for "Exception" after the dismissal is one of these. The exact count of one for the closed roster's 'armiesGrid/00' can also fail for a mere delay. Unless QuickSave happens to wait for errors as well, which I doubt, these need the same treatment.

For the labels, the obvious remedy is to wait for each of the six names. I decide against it for two reasons. It still returns on the start of a line and not on its end, and the very first step, whose result is thrown away, runs before any unit is chosen, so I would be relying on all six names being listed then. Asking for the listing twice is simpler: once the second strLabel has begun, everything between the first one and the second has arrived, because one stream keeps its order.

Cutting at the right place matters here. When a step returns, the rest of its second listing is still coming in, so the piece received after the next step's commands could begin with old DEX to CHA lines, and the first match would be stale. Reading therefore takes the text between the last two occurrences of FirstLabel. That is exactly one full round of labels, whichever label the host lists first: if some come before STR, they are picked up from the head of the second listing, which describes the same state.

With the example unit, the new step raises shown by two and waits for that many occurrences. The slice starts at the strLabel line holding 16, contains the dexLabel line holding 12 and the remaining four, and ends just before the repeated strLabel. The result starts with "16 12" and has a number in each place.

For the errors I need something that marks their end. The host already answers a click on an object that is not there with "no active object" and the name in quotes, and the test relies on that text. Settle makes use of it: it counts the answers for a name that no object has, sends the commands with a click on that name behind them, and waits until the count rises. As errors keep their order, those of the earlier commands are there by then. A fixed sleep would be slower on a good day and still a guess on a bad one.

The wait in Settle is bounded by sixty seconds and fails with the commands in its message, so a host that stops answering gives a readable failure and not a hang. The marker's name shares no text with the names the other checks look for, so the added errors do not disturb the counts of 'unitsGrid/' or 'armiesGrid/'. Clicking on nothing should not alter the roster's selection either, since the present test already makes such clicks and carries on.

The dismissal goes through Settle too, before the second save is made, which makes both the count of one and the absence of an exception meaningful. The locating at the end has no look at the errors at all: the set of armies reached is compared and the test is over. I settle once more after the loop and require that no exception has come, and that the misses on armiesGrid are still two, one past the last army and one on the closed roster. A locating click that finds no button then fails as such, even if the map happens to lie close to the right army.

I keep the comparison of located armies as it is, and the break in the unit loop as well; the latter only gets a comment saying what the scores are when the button is missing. Its logic is sound once the errors are complete, so replacing it with a unit count taken from the save would only weaken what the roster itself is asked to show.

The slicing is the one part that can be pinned without a host, so it deserves a small case of its own. It feeds Reading two older listings with scores from 3 to 8, then a newer one from 10 to 15, cut off at the start of its repetition, and expects "10 11 12 13 14 15". The same listings in reverse order, with STR last, must give the same answer. Taking the first match in the whole text would give the older numbers, so the case guards against the stale reading. The timing itself I leave to the long test, because a delay between the streams cannot be forced from here.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -16,6 +17,12 @@
     public class RosterTests
     {
         const string Stats = "WGUI/armiesPanel/unitPanel/abilities/grid/";
+
+        /// <summary>The start of the label by which the listings are counted and told apart.</summary>
+        const string FirstLabel = Stats + "strLabel: ";
+
+        /// <summary>A name no object has: the error of a click on it marks the end of the errors before.</summary>
+        const string EndMark = "endOfCommands";
 
         static readonly string[] Abilities = { "STR", "DEX", "CON", "INT", "WIS", "CHA" };
 
@@ -41,13 +48,15 @@
 
                 int shown = 0;
                 // The commands, then the labels: the ability scores shown, "STR DEX CON INT WIS CHA".
+                // The labels are listed twice: when the second listing reaches its first label,
+                // a whole round of them is there.
                 Func<string, string> step = commands =>
                 {
-                    int from = host.Output.Length;
-                    host.Send(commands + "labels\n");
-                    host.WaitFor(Stats + "strLabel: ", ++shown);
-                    string output = host.Output.Substring(from);
-                    return string.Join(" ", Abilities.Select(a => Regex.Match(output, Regex.Escape(Stats) + a.ToLower() + "Label: " + a + ": (\\d+) ").Groups[1].Value));
+                    Settle(host, commands);
+                    host.Send("labels\nlabels\n");
+                    shown += 2;
+                    host.WaitFor(FirstLabel, shown);
+                    return Reading(host.Output);
                 };
                 step("key F1\nclick UnitAbilitiesTab\n");
                 List<string> seen = new List<string>();
@@ -58,6 +67,7 @@
                     {
                         int missing = Count(host.Errors, "'unitsGrid/");
                         string scores = step("click unitsGrid/" + k.ToString("D2") + "\n");
+                        // No such button: the scores are still those of the unit before.
                         if (Count(host.Errors, "'unitsGrid/") > missing) break;
                         units.Add(scores);
                     }
@@ -76,7 +86,7 @@
                 Assert.DoesNotContain("'eqButton'", host.Errors);
 
                 // Dismiss: the hero leaves the lord's armies; then nothing is selected.
-                host.Send("click ArmiesRosterDismissButton\nclick ArmiesRosterDismissButton\nclick locateButton\nclick ArmiesRosterCloseButton\nclick armiesGrid/00\n");
+                Settle(host, "click ArmiesRosterDismissButton\nclick ArmiesRosterDismissButton\nclick locateButton\nclick ArmiesRosterCloseButton\nclick armiesGrid/00\n");
                 List<string> dismissed = host.QuickSave(2);
                 List<HostJobsTests.Army> left = Armies(dismissed);
                 Assert.Equal(armies.Sum(a => a.Units.Count) - 1, left.Sum(a => a.Units.Count));
@@ -93,8 +103,58 @@
                     List<string> after = host.QuickSave(++saves);
                     located.UnionWith(left.Where(a => Near(after, a)).Select(a => a.Id));
                 }
+                // Locating raised no error: the only armies' buttons missed are the one past the last
+                // army and the one of the closed roster.
+                Settle(host, "");
+                Assert.Equal(2, Count(host.Errors, "no active object 'armiesGrid/"));
+                Assert.DoesNotContain("Exception", host.Errors);
                 Assert.Equal(left.Select(a => a.Id).OrderBy(a => a), located.OrderBy(a => a));
             }
+        }
+
+        /// <summary>
+        /// A reading takes the last whole round of labels: nothing of the older listings, and nothing
+        /// missing when the output ends at the repetition's first label, wherever that label is listed.
+        /// </summary>
+        [Fact]
+        public void ReadingTakesTheLastWholeRoundOfLabels()
+        {
+            // The labels in the order given, the scores counted up from the first ability's.
+            Func<IEnumerable<string>, int, string> listing = (order, first) => string.Concat(order.Select(a =>
+                Stats + a.ToLower() + "Label: " + a + ": " + (first + Array.IndexOf(Abilities, a)) + " (+0)\n"));
+
+            string older = listing(Abilities, 3);
+            Assert.Equal("10 11 12 13 14 15", Reading(older + older + listing(Abilities, 10) + FirstLabel));
+
+            List<string> backwards = Enumerable.Reverse(Abilities).ToList();
+            older = listing(backwards, 3);
+            string last = listing(backwards, 10);
+            Assert.Equal("10 11 12 13 14 15", Reading(older + older + last + last));
+        }
+
+        /// <summary>
+        /// Sends the commands and waits until the errors they raise have all arrived: a click on
+        /// an object that is not there follows them, and its error comes last.
+        /// </summary>
+        static void Settle(HostRun host, string commands)
+        {
+            string error = "no active object '" + EndMark + "'";
+            int before = Count(host.Errors, error);
+            host.Send(commands + "click " + EndMark + "\n");
+            bool ended = SpinWait.SpinUntil(() => Count(host.Errors, error) > before, TimeSpan.FromSeconds(60));
+            Assert.True(ended, "The host did not come to the end of: " + commands);
+        }
+
+        /// <summary>
+        /// The ability scores between the last two first labels of the output, which is one whole
+        /// round of labels.
+        /// </summary>
+        static string Reading(string output)
+        {
+            int end = output.LastIndexOf(FirstLabel, StringComparison.Ordinal);
+            int start = output.LastIndexOf(FirstLabel, end - 1, StringComparison.Ordinal);
+            string round = output.Substring(start, end - start);
+            return string.Join(" ", Abilities.Select(a => Regex.Match(round, Regex.Escape(Stats) + a.ToLower() + "Label: " + a + ": (\\d+) ").Groups[1].Value));
         }
 
         /// <summary>The player's armies in a save.</summary>
